The weekly dashboard tiles can only show new figures if the screen builds a whole new `WeeklyAdapter`, because an existing one has no way to take a fresh set of tiles or a different date range. Rebuilding throws away every row and loads every icon again, even when a single count has changed.

Please let screens call `UpdateDashboard(items, StartDate, EndDate)` on an existing adapter. Only tiles that were added, removed, moved or altered should be redrawn, and a tapped tile must always open its own detail with the latest range. Existing construction calls must keep working as they do.

Today the adapter receives its tiles and its optional range in the constructor, and nothing afterwards can replace them. The date fields are private and only the constructor assigns them. A screen that wants fresh counts therefore has to build another `WeeklyAdapter`, which means new holders, new binds and another `Picasso` load for every remote icon. As far as I know, the filter screen builds one with `DashboardType.Custom` and two dates, while the weekly fragment keeps its adapter in a field and passes no range, so both have a natural place to call a refresh.

A caller could alter the shared list and call `NotifyDataSetChanged` itself, but that redraws everything and still cannot change the range. Each tile holder copies the dates when it is built, so even a setter on the adapter would leave existing holders opening the detail screen with the old period. A refresh has to reach both the adapter and the holders already on screen.

There is a second trap in the click path. `OnBindViewHolder` stores the position in `rltMain.Tag`, and the click handler reads it back to index the list. That holds only while every shift is followed by a bind. Once rows are inserted or moved with fine-grained notifications, a row that merely slides is not bound again, so its tag goes stale and a tap would open a neighbour. I must fix this together with the refresh, otherwise the refresh introduces wrong navigation.

For the list itself I keep the instance that the constructor was given and change its contents. The holders already share that instance by reference, so they see the new tiles without being handed anything, and the constructor of `WeeklyViewHolder` keeps its signature. Swapping in a new list would strand older holders on the old one. The cost is that the caller's original list is refilled by a refresh, which the summary has to say plainly. Nobody who only uses the constructor is affected.

The matching key is `myDashboardType`, since that value decides which detail a tile opens. Matching by index would be shorter, but one inserted tile would then make every later row look altered. The support library also has a diff helper in newer releases, but I would have to check which release the project uses, and a dashboard is probably short enough for a plain search.

The algorithm first drops shown rows whose type is absent from the new set, going backwards so that indexes stay valid. It then walks the new set from the top. For each position it looks for the type at or after that position, inserts the tile if it is absent, and moves it up if it sits further down. Everything above the current position is already final, so `Insert` never lands past the end. Each list change is paired with its notification, so the two stay in step.

Take tiles A with count 5, B with count 7 and a footer, refreshed with B at 9, a new C at 1, A at 5 and the footer. With the new lines B is moved from 1 to 0 and marked changed at 0, C is inserted at 1, and A already sits at 2 with equal content, so nothing is sent for it. The footer is at 3 and is left alone too. The icon of A is not loaded again.

The same example shows why the tag has to go. A was bound at position 0, so its tag would still say 0 after the refresh, and the present lookup would yield B. With `AdapterPosition` the handler gets 2, and the shared list holds A there. If nothing moves, the tag and the adapter position agree, so ordinary taps open what they open today.

`AdapterPosition` can be `RecyclerView.NoPosition`, for instance after a full refresh and before the next layout, or for a row that is animating away. Indexing with that would throw and land in the catch block. I return early instead, so a tap in that brief moment does nothing, which is better than opening a tile that is no longer there.

Deciding whether a matched tile needs a bind means comparing exactly what binding displays: title, count, image URL and drawable. If the caller altered the same `MyDashboard` object and passed it again, the old values are gone, so I treat the same instance as changed. The same logic applies to the whole list: when the caller passes the very list the adapter already holds, there is nothing left to compare, so that case falls back to `NotifyDataSetChanged`.

A changed range makes every tile stale even if its count is equal, because the holder carries the dates for its tap. I therefore mark all matched tiles as changed in that case. For example, going from 1–7 March to 8–14 March with A at 5 both times gives one change notification for A, and its holder picks up the new dates. Footer rows never need this, since binding does nothing for them.

The update method takes null dates as no range, just as the constructor does. A custom screen must therefore pass its dates on every refresh, and leaving them out clears the range instead of keeping the old one. I prefer that to silent retention, because the counts and the range belong together, but it belongs in the summary.

Since binding now has to set the dates as well as the views, I move the row filling into a `Bind` method on `WeeklyViewHolder`. The title, the formatted count and the choice between `Picasso` and the drawable resource stay the same, and the adapter's method keeps its view type check and its exception handling. The weekly fragment's span lookup asks `GetItemViewType` for a position, and because the list is updated before any layout runs, it sees the row that will really be there.

Tests should pin down the notification sequence for the mixed example above, the removal of a tile, and surplus rows when a type appears more often in the old set than in the new one. They should also check that an identical set of fresh objects sends nothing, that a new range alone rebinds tiles but not the footer, that passing the adapter's own list triggers a full refresh, and that a tile which slid without being bound opens its own detail. `UpdateDashboard` has to run on the main thread, like any adapter notification.

@@ -4,7 +4,8 @@
  * items get a holder with a clickable "view history" text, and every other item gets a tile
  * holder. Tile holders get the adapter's own list, dashboard type and optional date range, so a
  * tapped tile can start the detail screen with those values. Bind only fills tile rows; the
- * footer's content is set once when its holder is built.
+ * footer's content is set once when its holder is built. UpdateDashboard brings a new set of tiles
+ * and a new range into an adapter already on screen, and redraws only the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 namespace CalleZo.Droid
 {
     /// <summary>
-    /// The list is shared by reference with every tile holder, so replacing or reordering it
-    /// affects clicks on holders already built.
+    /// The list is shared by reference with every tile holder, so changing its contents affects
+    /// clicks on holders already built. UpdateDashboard relies on this: it refills the same list
+    /// and never swaps it for another one.
     /// </summary>
     public class WeeklyAdapter : RecyclerView.Adapter
     {
@@ -38,8 +40,8 @@
         DashboardType dasboardType;
 
         /// <summary>
-        /// Null unless given; both must be set for a custom range to be passed on to the detail
-        /// screen.
+        /// Null unless given to the constructor or to the latest UpdateDashboard call; both must be
+        /// set for a custom range to be passed on to the detail screen.
         /// </summary>
         DateTime? StartDate;
         DateTime? EndDate;
@@ -68,6 +70,42 @@
                 this.EndDate = EndDate.Value;
         }
 
+        /// <summary>
+        /// Shows a new set of tiles and a new range without rebuilding the adapter. Tiles are
+        /// matched by their dashboard type, and only rows that were added, removed, moved or
+        /// altered are redrawn. The list given to the constructor is refilled with the new items.
+        /// As in the constructor, dates left out mean no range. Call it on the main thread.
+        /// </summary>
+        public void UpdateDashboard(List<MyDashboard> items,
+            DateTime? StartDate = null, DateTime? EndDate = null)
+        {
+            bool rangeChanged = this.StartDate != StartDate || this.EndDate != EndDate;
+            this.StartDate = StartDate;
+            this.EndDate = EndDate;
+
+            // The caller has altered the adapter's own list, so the tiles shown before are no
+            // longer known and there is nothing to compare with.
+            if (object.ReferenceEquals(items, _lstMyDashboard))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            RemoveMissingTiles(items);
+
+            // Going from the top, every row above i is already final.
+            for (int i = 0; i < items.Count; i++)
+            {
+                PlaceTile(items[i], i, rangeChanged);
+            }
+
+            // Rows are left over only when a type was shown more often than it is now.
+            for (int i = _lstMyDashboard.Count - 1; i >= items.Count; i--)
+            {
+                RemoveTileAt(i);
+            }
+        }
+
         public override int ItemCount
         {
             get { return _lstMyDashboard.Count; }
@@ -82,26 +120,10 @@
                 if (holder.ItemViewType == LAYOUT_DASHBOARD)
                 {
 
-                    var item = _lstMyDashboard[position];
                     var VHSuperPA = holder as WeeklyViewHolder;
-
-                    // The position is kept in the tag because the holder's click handler is
-                    // attached once and must learn which tile it is showing each time.
-                    VHSuperPA.rltMain.Tag = position;
-                    VHSuperPA.txtTitle.Text = item.Title;
-                    // ToFormatNumber turns the raw count into display text.
-                    VHSuperPA.txtCount.Text = item.Count.ToFormatNumber();
-
-                    // A remote URL wins; Picasso fits it to the view and shows the dummy drawable
-                    // until it arrives. Without a URL the item's drawable resource id is used.
-                    if (item.ImageUrl != null)
-                    {
-                        Picasso.With(_context).Load(item.ImageUrl).Fit().Placeholder(Resource.Drawable.dummy).Into(VHSuperPA.imgIcon);
-                    }
-                    else
-                    {
-                        VHSuperPA.imgIcon.SetImageResource(item.ImageDrawable);
-                    }
+                    // The range goes along because the holder may have been built before the
+                    // latest UpdateDashboard call.
+                    VHSuperPA.Bind(_lstMyDashboard[position], StartDate, EndDate);
 
                 }
 
@@ -123,6 +145,82 @@
                 return LAYOUT_FOOTER;
 
             return LAYOUT_DASHBOARD;
+        }
+
+        /// <summary>
+        /// Drops every shown row whose type does not occur in the new items. It runs backwards so
+        /// that a removal does not shift the rows still to be checked.
+        /// </summary>
+        private void RemoveMissingTiles(List<MyDashboard> items)
+        {
+            for (int i = _lstMyDashboard.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfTile(items, _lstMyDashboard[i].myDashboardType, 0) < 0)
+                    RemoveTileAt(i);
+            }
+        }
+
+        private void RemoveTileAt(int position)
+        {
+            _lstMyDashboard.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Brings one new item to its final position: inserted when its type is not shown yet,
+        /// moved up when it is shown further down, and redrawn only when it looks different.
+        /// </summary>
+        private void PlaceTile(MyDashboard item, int position, bool rangeChanged)
+        {
+            int current = IndexOfTile(_lstMyDashboard, item.myDashboardType, position);
+            if (current < 0)
+            {
+                _lstMyDashboard.Insert(position, item);
+                NotifyItemInserted(position);
+                return;
+            }
+
+            var shown = _lstMyDashboard[current];
+            _lstMyDashboard.RemoveAt(current);
+            _lstMyDashboard.Insert(position, item);
+
+            if (current != position)
+                NotifyItemMoved(current, position);
+            if (NeedsRebind(shown, item, rangeChanged))
+                NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Index of the first tile of the given type at or after start, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfTile(List<MyDashboard> tiles, MyDashboardType type, int start)
+        {
+            for (int i = start; i < tiles.Count; i++)
+            {
+                if (tiles[i].myDashboardType == type)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares exactly the values that WeeklyViewHolder.Bind puts on screen.
+        /// </summary>
+        private static bool NeedsRebind(MyDashboard shown, MyDashboard item, bool rangeChanged)
+        {
+            // Nothing is ever bound to a footer row.
+            if (item.myDashboardType == MyDashboardType.Footer)
+                return false;
+
+            // Holders carry the range for their click. An object passed again may have been
+            // altered since it was drawn, and its former values are gone.
+            if (rangeChanged || object.ReferenceEquals(shown, item))
+                return true;
+
+            return shown.Title != item.Title
+                || shown.Count != item.Count
+                || shown.ImageUrl != item.ImageUrl
+                || shown.ImageDrawable != item.ImageDrawable;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -199,7 +297,8 @@
 
         /// <summary>
         /// Tile holder that keeps its own references to the list, dashboard type and dates so its
-        /// click handler can build the detail intent without the adapter.
+        /// click handler can build the detail intent without the adapter. The list is the adapter's
+        /// own and always current; the dates are copies that Bind renews.
         /// </summary>
         public class WeeklyViewHolder : RecyclerView.ViewHolder
         {
@@ -243,15 +342,45 @@
             }
 
             /// <summary>
-            /// Looks up the tapped tile by the position set in OnBindViewHolder and sends its
+            /// Fills the row with one tile and takes over the range that a tap will pass on.
+            /// </summary>
+            public void Bind(MyDashboard item, DateTime? StartDate, DateTime? EndDate)
+            {
+                this.StartDate = StartDate;
+                this.EndDate = EndDate;
+
+                txtTitle.Text = item.Title;
+                // ToFormatNumber turns the raw count into display text.
+                txtCount.Text = item.Count.ToFormatNumber();
+
+                // A remote URL wins; Picasso fits it to the view and shows the dummy drawable
+                // until it arrives. Without a URL the item's drawable resource id is used.
+                if (item.ImageUrl != null)
+                {
+                    Picasso.With(_context).Load(item.ImageUrl).Fit().Placeholder(Resource.Drawable.dummy).Into(imgIcon);
+                }
+                else
+                {
+                    imgIcon.SetImageResource(item.ImageDrawable);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the tapped tile by the holder's present adapter position and sends its
             /// dashboard type and the overall dashboard type as ints.
             /// </summary>
             private void RltMain_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    var item = (RelativeLayout)sender;
-                    var position = (int)item.Tag;
+                    // Asked for at the time of the tap, because a row can be shifted by
+                    // UpdateDashboard without being bound again.
+                    var position = AdapterPosition;
+                    // The row is being removed or waits for a full refresh, so it stands for no
+                    // tile at the moment.
+                    if (position == RecyclerView.NoPosition)
+                        return;
+
                     Intent intent = new Intent(_context, typeof(MyDashboardDetailActivity));
                     intent.PutExtra("MyDashboard", (int)_lstMyDashboard[position].myDashboardType);
                     intent.PutExtra("DashboardType", (int)dasboardType);
